When a device raises many property or error changes from a background thread, every notification becomes its own piece of work on the UI thread, even while an identical one is still waiting to run. The repeats only re-read the same current state, so a busy device costs allocations and dispatcher time for nothing. A burst of changes to one property raised off the UI thread should be handled once, with the latest state, and likewise a burst of error changes. No last change may be lost, and changes raised on the UI thread must still be handled immediately.

The two handlers that listen to the device side, DeviceProperty_PropertyChanged and ErrorBag_ErrorsChanged, are the hot path here. Each builds a lambda and gives it to DispatcherHelper.CheckBeginInvokeOnUI on every event. On the UI thread that helper runs the action in place; from any other thread it posts the action to the dispatcher queue. So the number of queued operations equals the number of events, however quickly they come and however far behind the UI thread is.

Most of that work is redundant. The queued property action carries nothing but a name: it calls OnDevicePropertyPropertyChanged with e.PropertyName, and no value travels with it. Whatever an override reads, it reads when the action runs, not when the device raised the event. If three actions for the same name sit in the queue together, the first one to run already finds the newest state, and the others find it again. The error action is the same: UpdateExistsError takes no argument and looks at the bag as it is at that moment.

Take a concrete burst. While the UI thread is busy, a background thread raises "Value" three times. Under the present lines that gives three closures, three queued operations and three calls to OnDevicePropertyValueChanged once the UI thread is free. With the new lines the first event puts "Value" in pendingPropertyNames and posts one operation. The second and third find the name there and return without posting. One call to OnDevicePropertyValueChanged follows, and it sees the state left by the third change.

The order of steps inside the queued action decides whether this is safe. The name has to leave the set before the handler runs, not after it. If it were removed afterwards, a change raised while the handler was already past its read would find the name still pending, post nothing, and the UI would keep a stale value until something else changed. With removal first, such a change queues a fresh operation. The error flag follows the same rule: it goes back to false before UpdateExistsError reads the bag.

Changes raised on the UI thread need separate care. Today they are handled synchronously, so code that sets something there can rely on the handler having run when control returns. If the pending check applied to them as well, a UI-thread change that met a queued one of the same name would be postponed. So I first ask whether the current thread is off the UI thread, and only then use the queue. On the UI thread the handlers still call CheckBeginInvokeOnUI directly, which runs the action in place, and an operation already queued for that name simply runs later, as it does now.

The thread check uses DispatcherHelper.UIDispatcher and CheckAccess, the same means the helper itself relies on. The case of a dispatcher that has not been initialised deserves attention. I treat it as not being off the UI thread, so the call goes to CheckBeginInvokeOnUI every time and the helper deals with the missing dispatcher as it does today. If I marked a name as pending first and the helper then threw, later events for that name would be silently swallowed, which would be worse than the failure itself.

I considered one shared queue of names drained by a single dispatcher operation. It posts even less, but it joins handlers that are independent today: if one override threw, the rest of that batch would be lost unless I added recovery code. It would also hold the UI thread for the whole batch. One operation per distinct pending name keeps each handler in its own dispatcher call, and the queue is still bounded by the number of property names instead of the number of events.

Another option is to drop names the base class does not recognise before posting them. The base OnDevicePropertyPropertyChanged is virtual, though, and a subclass may react to further names, so the base class cannot know which events are useless. Deduplicating by name needs no such knowledge. A throttling timer would also cut the load, but it would add a delay where there is none and a period somebody has to choose. The pending set adapts by itself: an idle UI thread handles each change promptly, a busy one collapses the repeats.

There is one visible difference, and the remarks on OnDevicePropertyPropertyChanged should state it. An override no longer gets one call per event when events pile up off the UI thread, so it has to read the current state and must not count calls. Several subclasses override OnDevicePropertyValueChanged, and PowerSWStateSource and TransmitterTimeSource handle IsNoData too. They probably just refresh from the property, which fits, but it is worth checking that none of them accumulates something per call.

Interleaved names are the second example. Suppose "Value", "IsNoData" and "Value" are raised in that order before the UI thread gets a turn. Today the handlers run as Value, IsNoData, Value. With the new lines they run as Value, IsNoData. Both orders work on the state after the third event, so the value handler loses no information; only the repeat disappears. Different names never suppress one another.

Allocation matters as well as queue length. A lambda that captures a method parameter makes its closure object on entry to the method, even on a path that never uses the lambda. For that reason the posting of a property change sits in a method of its own, called only after the name has been accepted as new, and the UI-thread branch copies the name into a local inside its block. A suppressed event then costs a thread check, a lock and a set lookup, with no closure. The lock covers only the set and the flag and is never held while a handler runs, so it cannot deadlock against device code.

A set of strings also copes with a null property name, which by convention means that everything changed. HashSet accepts null as an element, so that event is coalesced and passed on like any other. The set and the lock object come from field initialisers, which run before the constructor body, so they are ready by the time the device can first raise an event.

UpdateExistsError has a smaller waste of its own: it calls Errors.Count() and compares with zero. As the comment there says, that walks the collection only to learn whether it is empty. Any() stops at the first element and gives the same answer: false for an empty bag, true for one error or fifty. The null check on ErrorBag stays, so a property without a bag still ends up with ExistsError false.

A test should hold the UI dispatcher, raise the same name several times from a worker thread, release it, and expect one handler call that reads the last value. A second should raise a change from inside the running handler on another thread and expect a further call, since that is what pins the removal order. A third should queue a background change, raise the same name on the UI thread, and expect the handler to have run before the raise returns. For errors, adding and then clearing off the UI thread while it is held should leave ExistsError false after one update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Threading;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -29,6 +30,21 @@
         /// </summary>
         private bool existsError;
 
+        /// <summary>
+        /// The object which guards the pending state below.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Names of the changed properties which already wait for the UI thread.
+        /// </summary>
+        private readonly HashSet<string> pendingPropertyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Whether an update of ExistsError already waits for the UI thread.
+        /// </summary>
+        private bool isErrorsUpdatePending;
+
         #endregion
 
 
@@ -250,8 +266,8 @@
         /// </summary>
         protected void UpdateExistsError()
         {
-            // Enumerates the whole error collection just to test whether it is non-empty.
-            this.ExistsError = this.ErrorBag != null ? this.ErrorBag.Errors.Count() > 0 : false;
+            // Any stops at the first error; the number of errors does not matter here.
+            this.ExistsError = this.ErrorBag != null && this.ErrorBag.Errors.Any();
         }
 
         /// <summary>
@@ -262,51 +278,146 @@
             this.ErrorBagEditor?.Clear();
         }
 
-        #region Event handler
-
-        /// <summary>
-        /// Handle PropertyChanged event of DeviceProperty.
-        /// </summary>
-        private void DeviceProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // The device may raise changes on another thread; subclasses always see them on the UI
-            // thread.
+        #region Queueing of changes raised off the UI thread
+
+        /// <summary>
+        /// Gets whether the current thread has to hand its work over to the UI thread.
+        /// </summary>
+        private static bool IsOffUIThread()
+        {
+            // Without a dispatcher this is false, so CheckBeginInvokeOnUI is still called for every
+            // change and deals with the missing dispatcher itself.
+            var dispatcher = DispatcherHelper.UIDispatcher;
+            return dispatcher != null && !dispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// Queue a property change for the UI thread unless the same one already waits there.
+        /// </summary>
+        private void QueuePropertyChange(string propertyName)
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.pendingPropertyNames.Add(propertyName))
+                {
+                    // The waiting call reads the state when it runs, so it covers this change too.
+                    return;
+                }
+            }
+
+            // Posting is a separate method so that a suppressed change allocates no closure.
+            this.PostQueuedPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Post a property change which has been added to the pending names.
+        /// </summary>
+        private void PostQueuedPropertyChange(string propertyName)
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                 {
-                    this.OnDevicePropertyPropertyChanged(e.PropertyName);
+                    // The name is removed before the handler runs, so a change which arrives
+                    // while it is running is queued again and not lost.
+                    lock (this.pendingLock)
+                    {
+                        this.pendingPropertyNames.Remove(propertyName);
+                    }
+                    this.OnDevicePropertyPropertyChanged(propertyName);
                 });
         }
 
         /// <summary>
-        /// Handle PropertyChanged event of SettingLock.
-        /// </summary>
-        private void SettingLock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only "Locked" is forwarded; other lock property changes are ignored.
-            if (e.PropertyName == "Locked")
-            {
-                this.RaisePropertyChanged("IsEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Handle ErrorsChanged event of ErrorBag.
-        /// </summary>
-        private void ErrorBag_ErrorsChanged(object sender, System.EventArgs e)
-        {
-            var errorBag = sender as IErrorBag;
-            if (errorBag != null)
-            {
-                // UpdateExistsError must run on the UI thread, so it is marshalled here.
+        /// Queue an update of ExistsError for the UI thread unless one already waits there.
+        /// </summary>
+        private void QueueErrorsUpdate()
+        {
+            lock (this.pendingLock)
+            {
+                if (this.isErrorsUpdatePending)
+                {
+                    return;
+                }
+                this.isErrorsUpdatePending = true;
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(this.RunQueuedErrorsUpdate);
+        }
+
+        /// <summary>
+        /// Perform the queued update of ExistsError.
+        /// </summary>
+        private void RunQueuedErrorsUpdate()
+        {
+            // Reset before the errors are read, for the same reason as the property names.
+            lock (this.pendingLock)
+            {
+                this.isErrorsUpdatePending = false;
+            }
+            this.UpdateExistsError();
+        }
+
+        #endregion
+
+
+        #region Event handler
+
+        /// <summary>
+        /// Handle PropertyChanged event of DeviceProperty.
+        /// </summary>
+        private void DeviceProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The device may raise changes on another thread; subclasses always see them on the UI
+            // thread. Repeated changes are merged only there; on the UI thread the handler runs
+            // immediately.
+            if (IsOffUIThread())
+            {
+                this.QueuePropertyChange(e.PropertyName);
+            }
+            else
+            {
+                var propertyName = e.PropertyName;
                 DispatcherHelper.CheckBeginInvokeOnUI(
                     () =>
                     {
-                        this.UpdateExistsError();
+                        this.OnDevicePropertyPropertyChanged(propertyName);
                     });
             }
         }
 
+        /// <summary>
+        /// Handle PropertyChanged event of SettingLock.
+        /// </summary>
+        private void SettingLock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only "Locked" is forwarded; other lock property changes are ignored.
+            if (e.PropertyName == "Locked")
+            {
+                this.RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Handle ErrorsChanged event of ErrorBag.
+        /// </summary>
+        private void ErrorBag_ErrorsChanged(object sender, System.EventArgs e)
+        {
+            var errorBag = sender as IErrorBag;
+            if (errorBag != null)
+            {
+                // UpdateExistsError must run on the UI thread, so it is marshalled here. Off the
+                // UI thread, one waiting update is enough for any number of changes.
+                if (IsOffUIThread())
+                {
+                    this.QueueErrorsUpdate();
+                }
+                else
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(this.UpdateExistsError);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -315,6 +426,11 @@
         /// <summary>
         /// Perform the appropriate processing to handle PropertyChanged event of device property.
         /// </summary>
+        /// <remarks>
+        /// Changes of the same property which are raised off the UI thread while one is still
+        /// waiting are handled by a single call. Overrides must read the current state of the
+        /// device property and must not count calls.
+        /// </remarks>
         protected virtual void OnDevicePropertyPropertyChanged(string propertyName)
         {
             // Names other than these four are ignored by default.
